DrawPath writes out the same image-pixel-to-screen conversion eight times, once per coordinate of each segment end and again for the closing segment. A fix to one copy could easily miss the others. The conversion should be defined once, and the drawn path must stay pixel-for-pixel the same.

DrawPath converts every image point to view coordinates inline. X is `_tmpDestRect.X` plus the truncated product of the point minus `hScrollValue` and the width scale `_tmpDestRect.Width / srcRect.Width`. Y follows the same pattern with the vertical values. The loop does this for both ends of each segment. After the loop it does it again for the last listed point and for `lastPoint`. That makes four copies per axis, spread over two blocks. The `float x1,x2,y1,y2` scratch variables exist only to carry these results to `g.DrawLine`.

I will move the conversion into one small private method that takes a `Point` and returns a `PointF`. DrawPath then passes two converted points to the `DrawLine(Pen, PointF, PointF)` overload, which is in System.Drawing like the float overload it uses now. I considered the repeated four-int ArrayList construction in the zoom methods as well. It repeats even more often, but it is spread over ten places and is a separate concern. This note stays with the path drawing. The helper goes just above DrawPath so the mapping sits next to its only user.

The helper keeps the exact arithmetic. The `(int)` cast applies to the scaled offset only, and the float origin is added afterwards, so every endpoint comes out identical. With `_tmpDestRect` at (0,0,800,600), a 666x500 source, `hScrollValue` 666 and `vScrollValue` 250, the point (1000,500) gives x = (int)(334 × 1.2012) = 401 and y = (int)(250 × 1.2) = 300. This holds both today and after the change.

The loop still runs `Count - 1` times. The closing segment still indexes `pointList[pointList.Count - 1]`, so an empty list still throws ArgumentOutOfRangeException, as the doc comment says. A single-point list still draws one segment to `lastPoint`. The scratch float declarations go away because nothing uses them any more. A test could render a short path through a Graphics on a bitmap and compare it with the current output. More simply, it could check that the conversion of a few points matches the values above.

@@ -771,6 +771,15 @@
 			
 			return ret;
 		}
+		// Converts an image pixel to a view point using the scroll position and the scale of the
+		// last Draw; only the scaled offset is truncated, the origin is added as a float.
+		private PointF ImageToView(Point p)
+		{
+			float x = (float)_tmpDestRect.X + (int)((p.X - hScrollValue) * ((float)_tmpDestRect.Width / (float)srcRect.Width));
+			float y = (float)_tmpDestRect.Y + (int)((p.Y - vScrollValue) * ((float)_tmpDestRect.Height / (float)srcRect.Height));
+			return new PointF(x, y);
+		}
+		
 		/// <summary>
 		/// Maps each image-pixel point to the screen using the scroll position and the scale from
 		/// the last Draw, draws the segments between consecutive points, then draws one more from
@@ -779,27 +788,11 @@
 		/// </summary>
 		public void DrawPath(Graphics g, System.Collections.Generic.List<Point> pointList, Point lastPoint, Pen drawPen)
 		{
-			float x1,x2,y1,y2;
-
 			for(int i = 0; i < pointList.Count - 1; i++)
-			{	
-				x1 = (float)this._tmpDestRect.X + (int)((pointList[i].X - this.hScrollValue) * ((float)this._tmpDestRect.Width / (float)this.srcRect.Width));
-				y1 = (float)this._tmpDestRect.Y + (int)((pointList[i].Y - this.vScrollValue) * ((float)this._tmpDestRect.Height / (float)this.srcRect.Height));
-				x2 = (float)this._tmpDestRect.X + (int)((pointList[i + 1].X - this.hScrollValue) * ((float)this._tmpDestRect.Width / (float)this.srcRect.Width));
-				y2 = (float)this._tmpDestRect.Y + (int)((pointList[i + 1].Y - this.vScrollValue) * ((float)this._tmpDestRect.Height / (float)this.srcRect.Height));
-
-				g.DrawLine(drawPen,x1,y1,x2,y2);
-				
-			}
-			x1 = (float)_tmpDestRect.X + (int)((pointList[pointList.Count - 1].X - hScrollValue) * ((float)_tmpDestRect.Width / (float)srcRect.Width));
-
-			y1 = (float)_tmpDestRect.Y + (int)((pointList[pointList.Count - 1].Y - vScrollValue) * ((float)_tmpDestRect.Height / (float)srcRect.Height));
-
-			x2 = (float)_tmpDestRect.X + (int)((lastPoint.X - hScrollValue) * ((float)_tmpDestRect.Width / (float)srcRect.Width));
-
-			y2 = (float)_tmpDestRect.Y + (int)((lastPoint.Y - vScrollValue) * ((float)_tmpDestRect.Height / (float)srcRect.Height));
-
-			g.DrawLine(drawPen, x1, y1, x2, y2);
+			{
+				g.DrawLine(drawPen, ImageToView(pointList[i]), ImageToView(pointList[i + 1]));
+			}
+			g.DrawLine(drawPen, ImageToView(pointList[pointList.Count - 1]), ImageToView(lastPoint));
 		}
 		
 		/// <summary>
